The confirmation screen can only say yes. Its layout already has a decline button, but the fragment always hides it, so a screen that needs a second choice, such as "keep it open" next to "close case", has to be built from scratch. Callers should be able to offer an optional decline action with their own button text and callback, set up the same way as the confirm button. Screens that give no decline text must look and behave exactly as they do now, with the decline button hidden.

Today the fragment finds the decline button in OnViewCreated, keeps it only in a local variable, and sets its Visibility to ViewStates.Gone without any condition. A comment there says so directly: only the confirm action is offered, because the decline button is always hidden. The confirm side is complete. It has a stored text set through SetConfirmButtonText, a callback passed to the constructor, and a click handler that OnStart attaches and OnStop detaches. The decline side has none of these, so the layout ships a button that no caller can ever use.

The need follows from that. A confirmation with two choices is a normal case for this kind of screen, and the layout already provides it. What is missing is a way to configure the button and react when it is pressed. I want the decline side to work exactly like the confirm side, so callers learn nothing new: a text set before the view exists, a callback handed to the constructor, and a click handler that is live only while the fragment is started.

For the callback I am adding a second optional constructor parameter, onDeclined, after onConfirmed, with a default of null. The only existing construction is new ConfirmationFragment(() => ...), which passes one positional lambda. That lambda still binds to onConfirmed, and onDeclined falls back to null, so that call compiles and behaves as before.

I could add a setter for the callback, or an event, but the confirm callback already comes through the constructor and is stored readonly, so I keep the two sides consistent.

For the text I am adding SetDeclineButtonText, next to SetConfirmButtonText. It only stores the value, which fits the existing pattern that OnViewCreated copies stored values into the views.

The key decision is when the button shows. I tie visibility to the text. If declineButtonText is null or empty, the button stays Gone, exactly as today. Otherwise it gets the text and is set to Visible. Tying it to the callback instead would give a visible button with whatever placeholder text the layout holds, which is worse than no button. It would also split one decision across two inputs that are set in different ways. With the text as the switch, a caller who sets a label and no callback gets a button that does nothing when pressed. That matches how confirm already behaves without a callback, and the existing "pressing confirm does nothing" comment stays true. I set Visible explicitly, not just skipping the Gone, so the result does not depend on whatever default the layout XML declares.

Because OnStart and OnStop need the button, declineButton has to become a field like confirmButton instead of a local. OnStart subscribes OnDeclined next to OnCofirmed, and OnStop unsubscribes it next to the existing unsubscribe, after the action bar handling, so the handler lifetime mirrors confirm. I subscribe even when the button is hidden. A Gone view gets no clicks, and an unconditional subscribe and unsubscribe avoids keeping track of whether the handler was attached. OnDeclined just calls onDeclined?.Invoke(), the same as OnCofirmed. The fragment does not pop itself or navigate anywhere, so that choice stays with the host, just as it does for confirm.

Two comments become false and need fixing. The inline comment about the decline button always being hidden has to describe the new condition instead. The header comment describes "one confirm button" and "the click handler" in the singular. It has to mention the optional decline button that runs the second callback, and say that both handlers are attached in OnStart and removed in OnStop.

Two examples show the behaviour. Take the case-closed screen as it is built today: title, subtitle, image and confirm text are set, and SetDeclineButtonText is never called. Now the decline button is Gone and pressing confirm runs the lambda. After the change, declineButtonText is null, string.IsNullOrEmpty is true, the button is still Gone, and confirm still runs the same lambda. Now take a caller that passes both callbacks and calls SetDeclineButtonText("Keep open") before committing. Today that text has nowhere to go. After the change the decline button shows "Keep open" as Visible, and a press while the fragment is started runs the second callback. A text of "" is treated like null, so the button stays hidden.

One edge case comes from the existing design. If SetDeclineButtonText is called after the view has been created, nothing changes on screen until the view is created again. That is the same limit the other setters already have, and the header comment already states it, so I do not treat the decline text differently.

A test should check three things. With no decline text, the decline button is Gone and a confirm click calls only the first callback. With a decline text, the button shows that text, is Visible, and a click calls only the second callback. When no second callback is given, a decline click does nothing and throws nothing. It should also confirm that after OnStop a click on either button no longer reaches its callback.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen confirmation with a title, subtitle, image and one confirm button that runs
- * the callback given to the constructor. The Set methods only store values and OnViewCreated
+ * Shows a full-screen confirmation with a title, subtitle, image, a confirm button that runs
+ * the first callback given to the constructor and, when a decline text is set, a decline button
+ * that runs the second one. The Set methods only store values and OnViewCreated
  * copies them into the views, so they must be called before the view is created, as
- * CaseDetailsFragment does before committing. The click handler is attached in OnStart and removed
- * in OnStop, so it is live only while the fragment is started.
+ * CaseDetailsFragment does before committing. The click handlers are attached in OnStart and
+ * removed in OnStop, so they are live only while the fragment is started.
  */
 using System;
 using Android.OS;
@@ -19,16 +20,20 @@
 public class ConfirmationFragment : Fragment
 {
 	private Button confirmButton;
+	private Button declineButton;
 
 	private string title;
 	private string subtitle;
 	private int imageResource;
 	private string confirmButtonText;
+	private string declineButtonText;
 	private readonly Action onConfirmed;
+	private readonly Action onDeclined;
 
-	public ConfirmationFragment(Action onConfirmed = null)
+	public ConfirmationFragment(Action onConfirmed = null, Action onDeclined = null)
 	{
 		this.onConfirmed = onConfirmed;
+		this.onDeclined = onDeclined;
 	}
 
 	private int TitleId => CasesResourcesIntegrator.Instance.id_cases_detail_resolve_title_tv;
@@ -51,20 +56,30 @@
 		var subtitle = view.FindViewById<TextView>(SubtitleId);
 		var image = view.FindViewById<ImageView>(ImageId);
 		confirmButton = view.FindViewById<Button>(ConfirmBtnId);
-		var declineButton = view.FindViewById<Button>(DeclineBtnId);
+		declineButton = view.FindViewById<Button>(DeclineBtnId);
 
 		title.Text = this.title;
 		subtitle.Text = this.subtitle;
 		image.SetImageResource(imageResource);
 		confirmButton.Text = confirmButtonText;
-		// Only the confirm action is offered, because the decline button is always hidden.
-		declineButton.Visibility = ViewStates.Gone;
+		// The decline button is offered only when a text for it was set; otherwise only the
+		// confirm action is shown.
+		if (string.IsNullOrEmpty(declineButtonText))
+		{
+			declineButton.Visibility = ViewStates.Gone;
+		}
+		else
+		{
+			declineButton.Text = declineButtonText;
+			declineButton.Visibility = ViewStates.Visible;
+		}
 	}
 
 	public override void OnStart()
 	{
 		base.OnStart();
 		confirmButton.Click += OnCofirmed;
+		declineButton.Click += OnDeclined;
 	}
 
 	public override void OnResume()
@@ -82,6 +97,7 @@
 			activity.SupportActionBar?.Show();
 		}
 		confirmButton.Click -= OnCofirmed;
+		declineButton.Click -= OnDeclined;
 	}
 
 	public void SetTitle(string title)
@@ -104,9 +120,20 @@
 		confirmButtonText = text;
 	}
 
+	public void SetDeclineButtonText(string text)
+	{
+		declineButtonText = text;
+	}
+
 	private void OnCofirmed(object sender, EventArgs e)
 	{
 		// If no callback was given, pressing confirm does nothing.
 		onConfirmed?.Invoke();
 	}
+
+	private void OnDeclined(object sender, EventArgs e)
+	{
+		// If no decline callback was given, pressing decline does nothing.
+		onDeclined?.Invoke();
+	}
 }
